The window tests repeat themselves, and the repeated parts do not check the same things. The message box test spells out the OK press twice, but only the first box is checked for a missing cancel button and for a callback that waits past the click. The list mapping test repeats its list size in several places and only looks at index 1. Tidy this so that each step is described once, both boxes get the same checks and every mapped index is verified. Keep all existing checks and the order of actions.

The message box test queues two boxes and then walks through the same routine for each: look at the text, let 40 frames pass, press `MsgBoxWnd/win/btnOK`, and wait for the counter to reach 1. The routine is written out twice, and the two copies have drifted apart. The first copy asserts that `ok1` is still 0 straight after the click. The second copy goes directly from the click to `StepUntil(() => ok2 == 1)`.

That difference matters because of what the test claims. Its comment says the OK callback does not run on the click itself, but this is only proved for the first box. Suppose the second callback fired synchronously, so that `ok2` is already 1 when `Click` returns. Today the next statement waits for `ok2 == 1`, which already holds, so the test passes. With the shared routine, `Assert.Equal(0, okCalls())` receives 1 and fails at the right spot.

The cancel button has the same kind of gap. The present comment says that neither box is expected to show one, yet the `btnCancel` lookup happens once, while the first box is up. Since the window is reused for the second box, a button that wrongly appeared on reuse would go unnoticed. Both `MsgBox` calls differ only in title, text and callback, so the same expectation applies to both. I put the text check and the cancel check together in `AssertMsgBoxShows` and call it for "first" and for "second".

`ConfirmMsgBox` holds the 40 frames, the click, the zero check and the wait. It has to read the counter at two different moments, so a plain `int` parameter would not work: it would freeze the value at the call, and the wait could never see it become 1. A `Func<int>` such as `() => ok1` captures the variable and gives the live value each time. `Func` comes from `System`, and the lambda given to `StepUntil` has the same shape as the existing ones, so I expect no trouble with its signature.

I considered a loop over the two boxes instead, with arrays of texts and counters. It would be shorter, but the test also checks things between the boxes: the label object found for the first box shows "second" after the first confirmation, and `ok2` is still 0 at that point. Those are easier to read as a sequence than as conditions inside a loop. So the test body stays linear, and only the repeated steps move out.

The order of actions has to stay exactly as it is, because these tests depend on frames. For the first box it is the text check, the cancel check, 40 frames, the click, the zero check and the wait. For the second box it is the text check, the `ok2` check, 40 frames, the click and the wait. The helpers keep both sequences and only insert assertions, which advance no frames. The explicit `Assert.Equal(0, ok2)` before the second confirmation stays too, since it fails earlier and more clearly than the check after the click.

The label must still be looked up only once. If `AssertMsgBoxShows` took a path and searched again for the second box, it would also accept a rebuilt window, and the comment about the window being reused would lose its proof. That is why the method takes the `UILabel` itself. The lookup goes through a small `FindLabel` method, which the Keep window test can use for `KeepWnd/win/lbInfo1Value` as well, because it has the same `Find` and `GetComponent` chain.

In the mapping test the number 2 appears as `MaxLookUpNum` on three fields and again as the bound of the loop that creates the children. These values belong together: if someone raises the loop bound alone, children appear that the attributes probably do not reach. One constant, `MappedCount`, makes the relation explicit. An attribute argument has to be a compile-time constant, so it must be a `const` and not a `static readonly` field. The nested class can use it even though it is private to the enclosing class.

The assertions there look only at index 1. That misses a simple failure: if the mapping put the object named "lbs1" into both slots of `lbs`, `lists.lbs[1].name` would be "lbs1" and today's check would pass. Checking every index expects "lbs0" from `lists.lbs[0]` and would get "lbs1", so the test would fail. For index 1 the comparison is the same as before, with `"lbs" + i` giving "lbs1".

The same loop covers `gos` and `items`. For an item, the check follows the mapped label to its parent, so index 0 has to give "items0" and index 1 "items1". This shows that each item finds its own `lb` and does not borrow one from a neighbour. The comment that names items1 has to become general, because the loop now covers all of them.

I do not add an assertion on the list lengths. The attribute name suggests an upper limit on lookups, but whether a list is padded or trimmed when children are missing is a separate question, and this test creates exactly as many children as the limit. Indexing from 0 up to `MappedCount` already fails if a list is too short. Cleanup keeps its place after the checks.

What has to hold afterwards is that all three affected tests still pass against the current client, with their names and frame counts unchanged. The new expectations are the cancel check on the second box, the zero check after the second click, and index 0 of the three lists. If one of them fails, it points at a real difference between the boxes or the slots, and the check should then not be loosened to hide it.

@@ -28,6 +28,31 @@
         GameObject.Find(path).SendMessage("OnClick");
     }
 
+    static UILabel FindLabel(string path)
+    {
+        return GameObject.Find(path).GetComponent<UILabel>();
+    }
+
+    // Takes the label and not its path, so a test can prove that the same window is reused.
+    static void AssertMsgBoxShows(UILabel info, string text)
+    {
+        Assert.Equal(text, info.text);
+        // No box in these tests is expected to show a cancel button.
+        Assert.Null(GameObject.Find("MsgBoxWnd/win/btnCancel"));
+    }
+
+    // Presses OK on the current box and waits for its callback. okCalls returns how often that
+    // callback has run so far.
+    static void ConfirmMsgBox(Func<int> okCalls)
+    {
+        Steps(40);
+        Click("MsgBoxWnd/win/btnOK");
+        // The OK callback does not run on the click itself, only later once StepUntil has advanced
+        // frames.
+        Assert.Equal(0, okCalls());
+        StepUntil(() => okCalls() == 1);
+    }
+
     [Fact]
     public void MsgBoxesShowOneAfterAnotherAndEachOkCallbackRunsAfterItsTween()
     {
@@ -35,25 +60,15 @@
         int ok1 = 0, ok2 = 0;
         MsgBoxWndHandler.MsgBox("T1", "first", "", null, () => ok1++);
         MsgBoxWndHandler.MsgBox("T2", "second", "", null, () => ok2++);
-        UILabel info = GameObject.Find("MsgBoxWnd/win/lbInfo").GetComponent<UILabel>();
-        Assert.Equal("first", info.text);
-        // Neither box in this test is expected to show a cancel button.
-        Assert.Null(GameObject.Find("MsgBoxWnd/win/btnCancel"));
-        Steps(40);
+        UILabel info = FindLabel("MsgBoxWnd/win/lbInfo");
+        AssertMsgBoxShows(info, "first");
+        ConfirmMsgBox(() => ok1);
 
-        Click("MsgBoxWnd/win/btnOK");
-        // The OK callback does not run on the click itself, only later once StepUntil has advanced
-        // frames.
-        Assert.Equal(0, ok1);
-        StepUntil(() => ok1 == 1);
         // The same label object now shows the queued second box, so the window is reused and not
         // rebuilt.
-        Assert.Equal("second", info.text);
+        AssertMsgBoxShows(info, "second");
         Assert.Equal(0, ok2);
-        Steps(40);
-
-        Click("MsgBoxWnd/win/btnOK");
-        StepUntil(() => ok2 == 1);
+        ConfirmMsgBox(() => ok2);
         Assert.Equal(1, ok1);
         Assert.False(MsgBoxWndHandler.IsMsgBoxRunning);
         Assert.Null(GameObject.Find("MsgBoxWnd"));
@@ -65,7 +80,7 @@
         StartClient();
         WndManager.Instance.RequestGUIShow(21);
         Steps(1);
-        UILabel hours = GameObject.Find("KeepWnd/win/lbInfo1Value").GetComponent<UILabel>();
+        UILabel hours = FindLabel("KeepWnd/win/lbInfo1Value");
         Assert.Equal("0小時", hours.text);
 
         Click("KeepWnd/win/btnAdd");
@@ -96,11 +111,14 @@
 
     class MappedItem { [AutoMapping] public UILabel lb; }
 
+    // The lookup limit of every mapped list, and the number of children created for each.
+    const int MappedCount = 2;
+
     class MappedLists
     {
-        [AutoMapping(MaxLookUpNum = 2)] public List<UILabel> lbs;
-        [AutoMapping(MaxLookUpNum = 2)] public List<GameObject> gos;
-        [AutoMapping(MaxLookUpNum = 2)] public List<MappedItem> items;
+        [AutoMapping(MaxLookUpNum = MappedCount)] public List<UILabel> lbs;
+        [AutoMapping(MaxLookUpNum = MappedCount)] public List<GameObject> gos;
+        [AutoMapping(MaxLookUpNum = MappedCount)] public List<MappedItem> items;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -114,7 +132,7 @@
     public void ListsWithoutAnObjectNameMapTheFieldNameAndIndex()
     {
         var root = new GameObject("mapped");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < MappedCount; i++)
         {
             // Child names are the field name followed by the index, with no object name given.
             Child(root, "lbs" + i).AddComponent<UILabel>();
@@ -123,10 +141,14 @@
         }
         var lists = new MappedLists();
         AutoMappingUtil.ProcessAutoMapping(lists, lists, root.transform);
-        Assert.Equal("lbs1", lists.lbs[1].name);
-        Assert.Equal("gos1", lists.gos[1].name);
-        // Each item's lb field is found among that item's own children, under items1.
-        Assert.Equal("items1", lists.items[1].lb.transform.parent.name);
+        for (int i = 0; i < MappedCount; i++)
+        {
+            Assert.Equal("lbs" + i, lists.lbs[i].name);
+            Assert.Equal("gos" + i, lists.gos[i].name);
+            // Each item's lb field is found among that item's own children, under the items child
+            // with the same index.
+            Assert.Equal("items" + i, lists.items[i].lb.transform.parent.name);
+        }
         UnityEngine.Object.Destroy(root);
     }
 }
